Building a BSP tree always cuts along the first triangle of each list, so the input order decides how deep the tree gets and how many triangles are cut. Flat or convex shapes become one long chain, and building or walking it recurses once per level. Triangles lying almost on a cutting plane can also end up on both sides.

Trees should stay shallow with few cuts where the geometry allows, depth should never threaten the call stack, and a triangle on the plane should stay whole and appear once. Back-to-front order must hold, although tree shape may change.

The tree is built by taking trilist[0] as the splitter, sorting every other triangle against its plane and recursing on the two resulting lists. Nothing looks at whether that triangle is a good choice. If its plane runs through the middle of the model, many triangles get cut; if everything lies on one side, the node only peels off one triangle and passes the rest down. The shape of the tree is an accident of the order in which triangles arrive.

The bad case is ordinary. Take eight triangles facing the same way, all exactly in one plane. Each distance is 0, the test dist<0 fails for every vertex, count1 reaches 3 and InFrontOf returns 1. All seven others go to the front list, then six, then five, so the tree is a chain eight nodes deep. A convex solid does much the same, because all of it lies on one side of each face.

The second weakness is a mismatch of tolerances. InFrontOf compares with a bare zero, while SplitPoly treats points within EPS of the plane as being on it and gives them to both sides. Suppose a triangle has distances 0.00001, -0.00001 and 0 from the plane. InFrontOf counts two vertices in front and one behind, returns 0 and sends it to be split. All three points are within EPS, so each side receives all three, and the same triangle lands whole in both lists.

That duplication compounds. Both copies go down into separate subtrees, where other nearly coplanar triangles may double them again. Three triangles that are mutually in this state give a root and two subtrees of three nodes each, so seven nodes instead of three. Rounding on a tilted flat face is probably enough to produce such distances, so I treat this as part of the same problem rather than a curiosity.

I start with the classification. A private SideOf takes a triangle and a plane and uses the same EPS as the splitting code: a vertex within tolerance takes no side. Vertices strictly on both sides give 0, vertices only in front give 1, vertices only behind give -1. A triangle with every vertex on the plane is never split, and the caller says which side it goes to. For the distances above, both counts stay at 0 and the triangle goes to one list only.

InFrontOf keeps its signature and its three return values, and now delegates to SideOf with on-plane triangles counted as in front. That matches what it returns today for distances of exactly zero. It does differ close to the plane: three distances of -0.00001 give -1 now and will give 1, and a triangle touching the plane with one vertex and otherwise behind it gives 0 now and will give -1. Both follow from using one tolerance everywhere.

For choosing the splitter, I score candidates by the absolute difference between front and back counts plus four for each cut. Since SideOf returns 1, -1 or 0, the difference is simply the sum of its results. A plane that cuts three of four triangles and leaves the last on one side scores 13, while one that cuts nothing but leaves all four on one side scores 4, so a lopsided node is preferred to heavy cutting. Cuts add triangles to the lists below, which is why they weigh more than imbalance.

Trying every triangle at every node would make the work quadratic even for the root alone. I sample at most eight, evenly spaced through the list: a list of a hundred gives a step of 13 and the candidates 0, 13, and so on up to 91. Ties keep the earliest candidate, so the result is deterministic for a given input. A random pick would be cheaper, but it would make trees differ between runs, which is unpleasant to debug.

On-plane triangles need care, because once the splitter is no longer the first in the list, sending them all to the front would reorder overlapping coplanar shapes. I send those before the splitter in the list to the back and those after it to the front. Seen from the front, the traversal visits back, node, front, so coplanar triangles facing the same way still come out in list order. The eight flat triangles now score 7, 5, 3, 1, 1, 3, 5, 7; index 3 wins, three go back, four go front, and the tree is four levels deep instead of eight.

That rule would be dangerous with a splitter of no area. Its plane probably has a zero or undefined normal, everything would seem to lie on it, and it would look perfectly balanced while separating nothing sensibly. So candidates whose two edges from the first vertex are nearly parallel, or have no length, are skipped. If every candidate is like that, index 0 is used; no triangle comes before it, so any that seem to lie on it go to the front as they do today. The sliver itself still becomes a node and still reaches the handler.

A better splitter does not help a convex solid much, since no face plane divides it, so the depth can still approach the triangle count. That is why choosing well is not enough, and I also replace the recursion. BuildBSP keeps a Stack of nodes waiting to be filled, each with its list, and FillNode fills one and queues its children. An empty list still gives null and a single triangle still gives a node with no children.

The two walks need the same treatment, or a tree that builds safely would fail when it is drawn. BSPTraverse keeps the nodes whose far subtree is in progress, along with the side the viewpoint was on, so the plane is evaluated once per node and before the handler runs, as now. AddTrianglesToList pushes the back child before the front child, which keeps node, front, back. For any given tree both visit in exactly today's order.

What a caller does notice is a different tree for the same input: another root, other pieces where cuts fall elsewhere, fewer duplicates, and a different sequence among triangles whose relative order does not matter for painting. Code that assumes the root's Splitter is the first triangle passed in would break; I think that is unlikely, but it still has to be checked. The building cost per node goes up by as much as eight classification passes, which the smaller lists and fewer cuts should usually repay.

Tests should pin the behaviour rather than the exact shape. Eight flat triangles should give depth four and come out in list order from a viewpoint in front. The 0.00001 case should yield two nodes, not three. A list containing a zero-area triangle should still return every triangle. A long convex strip with many thousands of faces should build, traverse and list without exhausting the stack, and a triangle with distances 1, 1 and -1 must still be cut into pieces on both sides.

@@ -11,6 +11,9 @@
 	{
 		public delegate void BSPHandler(BSPTree t); //la fonction de traitement est donc appelée avec le noeud comme unique argument
 		public const double EPS = 1e-4; //précision de calcul
+		private const int MAX_CANDIDATES = 8; //nombre maximal de triangles essayés comme plan de coupe
+		private const int SPLIT_COST = 4; //coût d'une découpe, en triangles de déséquilibre
+		private const double SLIVER = 1e-6; //sinus carré sous lequel un triangle est trop plat
 
 		/// <summary>
 		/// fonction de découpe des triangles
@@ -44,7 +47,8 @@
 				float dist_e2s = plane.DistToPlane(end);
 
 				// Points within EPS of the plane count as on it and go to both sides, which avoids
-				// slivers from near-zero crossings.
+				// slivers from near-zero crossings. A triangle wholly on the plane would come out
+				// on both sides, so SideOf never asks for it to be split.
 				if( dist_e2s > EPS )
 				{
 					if( dist_s2e < -EPS )
@@ -174,32 +178,88 @@
 		/// <returns></returns>
 		public int InFrontOf(Triangle p1,Triangle p2) 
 		{
+			// Classification is against p2's plane; a p1 lying on it counts as in front.
+			return SideOf(p1, Plane.FromPoints(p2.V[0], p2.V[1], p2.V[2]), false);
+		}
+
+		/// <summary>
+		/// position d'un triangle par rapport à un plan, onplaneback décide pour un triangle contenu dans le plan
+		/// </summary>
+		private int SideOf(Triangle tri, Plane plane, bool onplaneback)
+		{
 			int count1,count2;
-
-			// Classification is against p2's plane; p1 is in front only if all three vertices have
-			// distance ≥ 0.
-			Plane plane = Plane.FromPoints(p2.V[0], p2.V[1], p2.V[2]);
 			
 			count1=0;
 			count2=0;
 			for( int i=0;i<=2;++i ) 
 			{
-				float dist=plane.DistToPlane(p1.V[i]);
-				// No EPS here, so a vertex exactly on the plane counts as in front, while
-				// SplitPoly uses a tolerance; a triangle returning 0 may still produce only one
-				// piece.
-				if( dist<0 )
+				float dist=plane.DistToPlane(tri.V[i]);
+				// Same tolerance as SplitPoly: a vertex within EPS of the plane takes no side.
+				if( dist < -EPS )
 					count2++;
-				else
+				else if( dist > EPS )
 					count1++;
 			}
 
-			// 1 = wholly in front, -1 = wholly behind, 0 = straddles or mixes, which triggers a
+			// 1 = in front, -1 = behind, 0 = vertices strictly on both sides, which triggers a
 			// split.
-			if( count1 == 3 ) return 1;
-			else if( count2 == 3 ) return -1;
-
-			return 0;
+			if( count1 > 0 && count2 > 0 ) return 0;
+			if( count1 > 0 ) return 1;
+			if( count2 > 0 ) return -1;
+
+			return onplaneback ? -1 : 1;
+		}
+
+		/// <summary>
+		/// indique si un triangle est trop plat pour que son plan puisse trier les autres
+		/// </summary>
+		private bool IsSliver(Triangle tri)
+		{
+			Vector3f side1 = tri.V[1] - tri.V[0];
+			Vector3f side2 = tri.V[2] - tri.V[0];
+			double len = (double) side1.DotProduct(side1) * side2.DotProduct(side2);
+			double dot = side1.DotProduct(side2);
+
+			// len - dot² is len times the squared sine of the angle between the two sides.
+			return !( len - dot * dot > SLIVER * len );
+		}
+
+		/// <summary>
+		/// choisit l'indice du triangle dont le plan découpe peu et équilibre les deux côtés
+		/// </summary>
+		private int ChooseSplitter(ArrayList trilist)
+		{
+			int tricnt = trilist.Count;
+			int step = (tricnt + MAX_CANDIDATES - 1) / MAX_CANDIDATES;
+			int best = 0;
+			int bestscore = int.MaxValue;
+
+			for( int c = 0; c < tricnt; c += step )
+			{
+				Triangle root = (Triangle) trilist[c];
+				if( IsSliver(root) ) continue;
+
+				Plane plane = Plane.FromPoints(root.V[0], root.V[1], root.V[2]);
+				int balance = 0;
+				int splits = 0;
+				for( int i = 0; i < tricnt; ++i )
+				{
+					if( i == c ) continue;
+
+					int side = SideOf((Triangle) trilist[i], plane, i < c);
+					balance += side;
+					if( side == 0 ) splits++;
+				}
+
+				int score = System.Math.Abs(balance) + SPLIT_COST * splits;
+				if( score < bestscore )
+				{
+					best = c;
+					bestscore = score;
+				}
+			}
+
+			return best;
 		}
 
 		/// <summary>
@@ -209,31 +269,65 @@
 		/// <returns></returns>
 		public BSPTree BuildBSP(ArrayList trilist) 
 		{		
+			Stack pending = new Stack();
+			BSPTree tree = AddPending(trilist, pending);
+
+			// An explicit stack, so a deep tree does not exhaust the call stack.
+			while( pending.Count > 0 )
+			{
+				BuildStep step = (BuildStep) pending.Pop();
+				FillNode(step.Node, step.Triangles, pending);
+			}
+
+			return tree;
+		}
+
+		/// <summary>
+		/// crée un noeud vide et met ses triangles en attente de classement
+		/// </summary>
+		private BSPTree AddPending(ArrayList trilist, Stack pending)
+		{
+			//la liste est vide
+			if (trilist.Count == 0)
+				return null;
+
+			BuildStep step = new BuildStep();
+			step.Node = new BSPTree();
+			step.Triangles = trilist;
+			pending.Push(step);
+
+			return step.Node;
+		}
+
+		/// <summary>
+		/// choisit le plan de coupe d'un noeud et répartit les autres triangles entre ses enfants
+		/// </summary>
+		private void FillNode(BSPTree node, ArrayList trilist, Stack pending)
+		{
 			int tricnt = trilist.Count;
 
-			//la liste est vide
-			if (tricnt == 0)
-				return null;
-
-            //utilisées pour classer les triangles selon la position du premier
+            //utilisées pour classer les triangles selon leur position par rapport au plan choisi
             ArrayList front = new ArrayList();
 			ArrayList back = new ArrayList();
 
-			// The first triangle is always the splitter; the input order therefore shapes the
-			// tree.
-			Triangle root = (Triangle) trilist[0];
+			int rootindex = ChooseSplitter(trilist);
+			Triangle root = (Triangle) trilist[rootindex];
+			node.Splitter = root;
 
 			//si un seul c'est déjà un noeud terminal...
 			if (tricnt == 1) 
-				return CombineTree(null, root, null);
+				return;
  
-			//on classe chaque triangle par rapport au plan du premier
-			for (int i = 1; i < tricnt; ++i) 
-			{
-				//position réciproque du plan 
-				int result = InFrontOf(
-					(Triangle) trilist[i],
-					root);
+			//on classe chaque triangle par rapport au plan choisi
+			Plane plane = Plane.FromPoints(root.V[0], root.V[1], root.V[2]);
+			for (int i = 0; i < tricnt; ++i) 
+			{
+				if (i == rootindex)
+					continue;
+
+				// Triangles on the plane go behind or in front by list position, which keeps
+				// their drawing order.
+				int result = SideOf((Triangle) trilist[i], plane, i < rootindex);
 
 				//devant
 				if (result > 0)
@@ -243,38 +337,40 @@
 				else //découpe en deux
 					SplitPoly(
 						(Triangle) trilist[i],
-						Plane.FromPoints(root.V[0],root.V[1],root.V[2]),
+						plane,
 						front,
 						back);
 			}
 
-			// Recursion depth grows with the number of triangles on the longest branch, and splits
-			// can add triangles at each level.
-			return CombineTree(
-				BuildBSP(front), 
-				root, 
-				BuildBSP(back));
+			node.LChild = AddPending(front, pending);
+			node.RChild = AddPending(back, pending);
 		}
 
 		public void BSPTraverse(Vector3f p,BSPTree tree,BSPHandler handler)
 		{
-			if( tree != null)
-			{	
-				Vector3f point_pos = tree.Splitter.V[0];//on prend le premier point, peut importe
-                // Order depends on the side of the splitter plane the viewpoint lies on; the far
-                // subtree is visited first, then the node itself, then the near subtree.
-                if (Plane.FromPoints(point_pos, tree.Splitter.V[1], tree.Splitter.V[2]).DistToPlane(p) < 0)
-                {
-                    BSPTraverse(p, tree.LChild, handler);
-                    handler(tree);
-                    BSPTraverse(p, tree.RChild, handler);
-                }
-                else
-                {
-                    BSPTraverse(p, tree.RChild, handler);
-                    handler(tree);
-                    BSPTraverse(p, tree.LChild, handler);
-                }
+			// Nodes whose far subtree is being visited, and whether p lies behind each of them.
+			Stack nodes = new Stack();
+			Stack sides = new Stack();
+
+			while( tree != null || nodes.Count > 0 )
+			{
+				// Order depends on the side of the splitter plane the viewpoint lies on; the far
+				// subtree is visited first, then the node itself, then the near subtree.
+				if( tree != null )
+				{
+					Triangle splitter = tree.Splitter;
+					bool behind = Plane.FromPoints(splitter.V[0], splitter.V[1], splitter.V[2]).DistToPlane(p) < 0;
+					nodes.Push(tree);
+					sides.Push(behind);
+					tree = behind ? tree.LChild : tree.RChild;
+				}
+				else
+				{
+					BSPTree node = (BSPTree) nodes.Pop();
+					bool behind = (bool) sides.Pop();
+					handler(node);
+					tree = behind ? node.RChild : node.LChild;
+				}
 			}
 		}
 
@@ -283,13 +379,27 @@
         /// </summary>
         public void AddTrianglesToList(BSPTree tree, ArrayList list)
         {
-            if (tree != null)
+            Stack pending = new Stack();
+            pending.Push(tree);
+
+            while (pending.Count > 0)
             {
-                list.Add(tree.Splitter);
-                AddTrianglesToList(tree.LChild, list);
-                AddTrianglesToList(tree.RChild, list);
+                BSPTree node = (BSPTree) pending.Pop();
+                if (node == null)
+                    continue;
+
+                list.Add(node.Splitter);
+                // The front child is pushed last so that it comes out first.
+                pending.Push(node.RChild);
+                pending.Push(node.LChild);
             }
         }
+
+		private class BuildStep
+		{
+			public BSPTree Node;
+			public ArrayList Triangles;
+		}
 
         public class BSPTree
 		{
